The pen tool puts every corner exactly where the pointer is, or at the nearest whole unit, so a level, upright or 45 degree side depends on a steady hand. Let the program part that starts the pen opt in to a Shift constraint: while Shift is held, each new side runs at the nearest multiple of 45 degrees from the last corner. The preview line should follow as soon as Shift goes down or up, and a double click must not leave a stray corner. Closing on the first corner keeps working as it does now. Without opting in, nothing changes.

The pen takes the pointer position from the mouse event and passes it straight to AddPoint, which at most rounds X and Y to whole units. The preview does the same thing: OnMouseMove copies the raw position into _mousePoint. Nothing between the pointer and the corner knows about the direction of the side being drawn. Someone who wants a straight edge has to hit the same Y or X as the last corner by hand, and a perfect diagonal is mostly luck.

The usual answer in drawing programs is Shift, and that fits here because the last corner is always at hand as the final entry of _points. What I need is a function that takes the pointer position and returns the nearest point on one of the eight directions from that corner. Both the click and the preview then go through the same function, so the line on screen and the corner that results agree.

I make this an option, ConstrainWithShift, which is false unless someone sets it. The class already works this way with HighPrecision. There is also a concrete reason: the inner selection tool drives this same pen with HighPrecision and IsMarchingAnts set, and in a selection tool Shift probably carries another meaning, such as extending a selection. Switching the constraint on for everybody could clash with that, so each host decides.

For the direction I divide the angle from Math.Atan2 by an eighth of a turn, round it, and take the absolute value. That leaves 0 to 4: 0 and 4 are level, 2 is upright, 1 and 3 are diagonal. Level sides take the pointer's X and the corner's Y, and upright ones the reverse. I prefer that to rotating by sine and cosine, because the shared coordinate is then copied and not computed, so a level side is level to the last bit.

Diagonals need more care. The perpendicular projection onto a diagonal moves equally far in both axes, by half the sum of the absolute offsets. The signs of the offsets pick the quadrant. An odd sector can only come from offsets that are both nonzero, so Math.Sign never yields zero there.

Whole units are where a simple version goes wrong. Take a last corner at (10, 11) and the pointer at (17, 15). The offset is (7, 4), about 30 degrees, so the side should be diagonal, and the distance per axis is 5.5. The projected point is (15.5, 16.5). AddPoint rounds each coordinate separately and Math.Round goes to the even neighbour at a half, so this becomes (16, 16), which is 6 across but 5 down. That is no longer 45 degrees. I therefore round the distance itself when HighPrecision is off. It becomes 6, the corner lands at (16, 17), and the later rounding finds whole numbers already. Under the present lines the same click simply gives (17, 15).

The level case is easier to follow. With the last corner at (10, 10) and a click at (110, 18), the present lines set a corner at (110, 18), eight units off level. With the option on and Shift down, the angle is under 5 degrees, the sector is 0, and the corner goes to (110, 10). With Shift up, or the option off, the result is still (110, 18).

The double click is the trap in this feature. Today the second click calls AddPoint with the raw position, which is where the first click already put a corner, so AddPoint probably discards it as a repeat. Once the first click is held to (110, 10), the pointer is still at (110, 18). Seen from the new corner, that second position is a separate point straight below, so a stray side of eight units would appear just before the outline closes. Constraining the second click does not help either, since straight below is itself a permitted direction.

So with the option set, the second click only finishes. The first click of the pair has done the work of placing the corner. I test the option here and not whether Shift is down at that moment, because someone may release Shift between the two clicks and would then still get the stray side. Hosts that leave the option off go through the same AddPoint call as before.

Closing on the first corner should keep looking at the real pointer, not the held point. The test compares the distance from _points[0] with five units times the scale, and if I fed it the constrained position, a user with Shift down could hover right over the first corner and be unable to close. I keep that comparison on the raw position, and a click in that state finishes without adding anything, as it does now. The consequence is that the closing side itself is not held to an angle; it has to end at a corner that already exists, so there is nothing to adjust.

The preview also has to react without the mouse moving. If only OnMouseMove did the work, pressing Shift with a still hand would show the old free line while a click would place a held corner. I move the body of OnMouseMove into UpdateMousePoint, which takes a position, and call it from the key handlers with Mouse.GetPosition relative to the adorned element. That avoids remembering the raw pointer in another field, which would have to be kept right through clicks and restarts.

The condition about having a corner and not being finished moves into UpdateMousePoint too, since a Shift press can arrive before the first corner or after the end just as a mouse move can. It also means that ConstrainPoint, which reads the last corner, is reached only when there is one. IsConstrained checks the count as well, so the very first click is never held to anything.

In the key handlers I react to LeftShift and RightShift only when the option is set, and I leave e.Handled alone so that anything else watching Shift still sees it. For the actual state I ask Keyboard.Modifiers instead of tracking presses, which gives the right answer if one Shift is released while the other stays down. OnKeyUp is a new override here, so it passes the event on to the base class first, in case the base tool does something with it. Enter and Escape keep their branches untouched.

Tests should pin the numbers above: (110, 18) from (10, 10) gives (110, 10) with Shift, and (17, 15) from (10, 11) gives (16, 17) in whole units but (15.5, 16.5) with HighPrecision. A held double click should produce no extra corner, including when Shift is released between the clicks. A pointer near the first corner should still close with Shift down. Finally, with the option off, Shift should make no difference to corners or preview. Since Shift comes from the live keyboard, some of this probably has to be checked by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws a closed outline point by point over the adorned element: each click adds a corner;
-    /// clicking the first corner again, a double click or Enter closes it, Escape drops it. The
+    /// clicking the first corner again, a double click or Enter closes it, Escape drops it. With
+    /// ConstrainWithShift set, holding Shift keeps each new side level, upright or diagonal. The
     /// outline is then ResultGeometry, in the adorned element's frame, and is added to the scene
     /// as a path when AddResultToScene is set.
     /// </summary>
@@ -41,9 +42,16 @@
         }
 
         /// <summary>
-        /// Keep the corners where the pointer was; otherwise they go to whole units.
+        /// Keep the corners where the pointer was, or where Shift holds them; otherwise they go
+        /// to whole units.
         /// </summary>
         public bool HighPrecision { get; set; }
+
+        /// <summary>
+        /// While Shift is down, hold each new side to the nearest multiple of 45 degrees from the
+        /// last corner. The side that closes the outline is not held.
+        /// </summary>
+        public bool ConstrainWithShift { get; set; }
 
         /// <summary>
         /// Draw the outline without its corner marks.
@@ -80,6 +88,58 @@
             AddPoint(point);
         }
 
+        private bool IsConstrained
+        {
+            get
+            {
+                return ConstrainWithShift && _points.Count > 0
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// The point nearest to the given one that lies level, upright or diagonal from the last
+        /// corner.
+        /// </summary>
+        private Point ConstrainPoint(Point point)
+        {
+            Point last = _points[_points.Count - 1];
+            Vector offset = point - last;
+
+            // Eighths of a turn away from the X axis: 0 and 4 are level, 2 is upright.
+            int sector = System.Math.Abs((int)System.Math.Round(System.Math.Atan2(offset.Y, offset.X) / (System.Math.PI / 4)));
+            if (sector == 0 || sector == 4)
+            {
+                return new Point(point.X, last.Y);
+            }
+            if (sector == 2)
+            {
+                return new Point(last.X, point.Y);
+            }
+
+            double distance = (System.Math.Abs(offset.X) + System.Math.Abs(offset.Y)) / 2;
+            if (!HighPrecision)
+            {
+                // Rounding X and Y on their own later could bend the diagonal by a unit.
+                distance = System.Math.Round(distance);
+            }
+            return new Point(last.X + System.Math.Sign(offset.X) * distance, last.Y + System.Math.Sign(offset.Y) * distance);
+        }
+
+        /// <summary>
+        /// Takes the preview to the pointer, held to an angle when Shift asks for it. Whether the
+        /// next click closes the outline depends on the pointer itself.
+        /// </summary>
+        private void UpdateMousePoint(Point pointer)
+        {
+            if (_points.Count > 0 && !_isFinished)
+            {
+                _mousePoint = IsConstrained ? ConstrainPoint(pointer) : pointer;
+                _isClosing = _points.Count > 2 && (_points[0] - pointer).Length <= 5 * SafeScale();
+                InvalidateVisual();
+            }
+        }
+
         private void AddPoint(Point point)
         {
             if (!HighPrecision)
@@ -115,7 +175,9 @@
             Point point = e.GetPosition(AdornedElement);
             if (e.ClickCount == 2 || _isClosing)
             {
-                if (!_isClosing)
+                // The first click may have set its corner away from the pointer, so with the
+                // constraint in use the second one must not add the pointer position as well.
+                if (!_isClosing && !ConstrainWithShift)
                 {
                     AddPoint(point);
                 }
@@ -123,19 +185,14 @@
             }
             else
             {
-                AddPoint(point);
+                AddPoint(IsConstrained ? ConstrainPoint(point) : point);
             }
             e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (_points.Count > 0 && !_isFinished)
-            {
-                _mousePoint = e.GetPosition(AdornedElement);
-                _isClosing = _points.Count > 2 && (_points[0] - _mousePoint).Length <= 5 * SafeScale();
-                InvalidateVisual();
-            }
+            UpdateMousePoint(e.GetPosition(AdornedElement));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -150,6 +207,24 @@
                 _points.Clear();
                 Finish();
                 e.Handled = true;
+            }
+            else
+            {
+                UpdateOnShift(e.Key);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateOnShift(e.Key);
+        }
+
+        private void UpdateOnShift(Key key)
+        {
+            if (ConstrainWithShift && (key == Key.LeftShift || key == Key.RightShift))
+            {
+                UpdateMousePoint(Mouse.GetPosition(AdornedElement));
             }
         }
 
